When SendInterval is set, messages can reach a device in the wrong order. One that arrives after the interval has run out goes straight out, ahead of messages still waiting. Waiting messages also survive a Stop and turn up in a later session, and if the buffer was full at that moment, delayed sending never recovers.

Paced messages should leave in the order they were sent, at least SendInterval apart. An explicit Stop should discard whatever is waiting. A reconnect that the controller makes itself should keep waiting messages for a short, limited time and deliver them once the link is back.

Pacing in Send rests on one question: has more than SendInterval passed since LastSendTime? If so, the bytes go to Connection.Send at once; if not, they go into a ring of 255 slots and a threading timer takes one out per tick. The weakness is that the first branch never asks whether anything is already waiting in the ring.

That matters because the timer is created when a message is queued, and its first tick is a full SendInterval after that moment, not after the last send. So there is always a gap in which the interval has run out but the queued message has not left. Any Send that lands in that gap overtakes it.

Take SendInterval 100 and a direct send at 0 ms. Message A arrives at 40 ms, is queued, and its timer is due at 140 ms. Message B arrives at 110 ms; 110 is greater than 100, so B leaves at once. A follows at 140 ms. The device gets B before A, and only 30 ms apart, so both the order and the minimum spacing are broken. For control commands order is the whole point: a playlist class, for instance, sends its stop command through this method, and a stop that arrives before the command it should end is worthless.

The second problem is what Stop leaves behind. It disposes the timer but touches neither the pointers nor the two flags. After the next Start, the first message that has to be queued creates a new timer, and that timer drains the old session's messages first, however old they are. A full buffer is worse: SendBufferFull stays true, the branch that queues a message is skipped, and the timer is created only inside that branch. From then on nothing drains the ring, and every Send inside the interval is lost for the life of the object.

I could patch this by adding a SendBufferEmpty check to the direct branch and resetting four fields in Stop. But two pointers and two flags for one fact is what let these states drift apart. A Queue of byte arrays has a Count that answers both empty and full, and Clear resets it in one call. I keep the capacity at 255 and keep discarding the newest message when it is full, because changing the overflow policy is a separate decision.

The new rule in Send is that bytes go out directly only when the queue is empty and either SendInterval is 0 or the interval has passed. Everything else joins the end of the queue. This also covers SendInterval being set to 0 while messages wait: new ones line up behind them until the queue has drained, and after that they go out directly. The running timer keeps its old period for that short time.

I also make the first tick count from the last send. StartSendBufferTimer works out what is left of the interval and limits it to between 0 and one period. In the example, A is queued at 40 ms with 60 ms left and leaves at about 100 ms. B at 110 ms finds the queue empty, but 110 is not greater than 200, so it is queued with 90 ms left and leaves at about 200 ms. The upper limit matters because LastSendTime uses local time: when the clock goes back an hour, the remainder would otherwise come out as an hour. The period is at least 1 because a threading timer with period 0 fires only once.

What happens to waiting messages when the link goes down depends on who takes it down. Stop, called from outside, means the session is over, so I clear the queue. Reconnect_Tick and KillAndRestart are different: the controller is only renewing its own link, and the sender has no idea that this is happening. Today both simply call Stop and then Start. If Stop began to clear the queue and they stayed as they are, the periodic reconnect would throw away commands. So both go through a private Restart, and the shared teardown moves into Shutdown, which is told whether to keep the queue. Stop keeps its name and signature for its callers.

Keeping the queue is not enough by itself. Right after Start a TCP link is most likely not up yet, and the callback currently advances past a message even when it cannot send it, so kept messages would drain into nothing. Shutdown therefore sets a deadline 10 seconds ahead, and until then the callback leaves messages in place while the link is not ready. Once the deadline passes, they are dropped one per tick, exactly as now. I want that limit because a command that is minutes late can do more harm than one that is lost. The deadline uses UTC, so a daylight saving change cannot stretch it. If the restart does not bring Alive back, Restart clears the queue, so nothing waits for some later session.

A Send that arrives while the link is down is still discarded and not queued, as today. I leave that alone: the kept messages are those already accepted before the reconnect, and accepting new ones while offline would be a different promise to callers.

Locking needs care. Stop currently changes the timer without the lock, while Send and the callback hold lock(this) around Connection.Send. If Shutdown took the lock first, a send stuck on a dead socket could block it before it ever reached the Close call that would probably free that send. So it clears Alive, closes the connection, and only then takes the lock to settle the queue. This happens before ConnectionThread.Abort, because if the teardown ever ran on the connection thread itself, nothing after Abort would execute.

Between clearing Alive and taking that lock, a timer tick can still run. The callback therefore returns at once when Alive is false and leaves the queue for Shutdown to deal with. Without that, a restart could lose one message in the gap. This assumes that Alive goes false only when the link is being taken down, which is probably so but still has to be checked: if something else cleared it, the timer would keep ticking idly until the next teardown.

The readiness test, Alive together with Connected or a UDP socket, stands twice today as nested conditions. I put it into one private property so that Send and the callback cannot come to disagree about it. Nothing new needs saving: the queue, like the ring before it, is working state, and SendInterval keeps its meaning and its place.

Tests should use a fake connection that records bytes and times. The first case is the A and B sequence above, checking order and spacing. The second fills the queue, calls Stop and Start, and checks that no old message appears and that a paced message still gets through. The third restarts with messages waiting and brings the link up after two seconds, expecting all of them in order; a variant that never connects should end with an empty queue after the deadline. Two more pin what must not move: SendInterval 0 sends immediately, and the 256th waiting message is discarded.

@@ -4,7 +4,7 @@
  * fallbacks for keys that older data may lack. Start builds a UDP, TCP client or server, or serial
  * connection object from the socket and protocol types, runs its Main on a new thread, and for TCP
  * arms a Windows Forms timer whose Tick stops and restarts the link; Stop tears all of this down.
- * Send forwards bytes at once or, when SendInterval is set, paces them through a ring buffer that
+ * Send forwards bytes at once or, when SendInterval is set, paces them in order through a queue that
  * a threading timer drains under lock(this). Two ListViewItems show the configuration and the live
  * status, and the EIB helpers map group address strings to names.
  */
@@ -14,6 +14,7 @@
 namespace scdesigner
 {
     using System;
+    using System.Collections.Generic;
     using System.IO.Ports;
     using System.Runtime.Serialization;
     using System.Threading;
@@ -76,7 +77,7 @@
         public Delegate IncomingBytesProcessor;
         public SCDeviceConnectionLogger Logger;
         /// <summary>
-        /// UI-thread timer; each Tick calls Stop then Start. Start only starts it for TCP
+        /// UI-thread timer; each Tick calls Restart. Start only starts it for TCP
         /// connections.
         /// </summary>
         private System.Windows.Forms.Timer Reconnect;
@@ -94,16 +95,22 @@
         /// </summary>
         public int SendInterval;
         /// <summary>
-        /// Ring buffer of 0xff (255) slots. WritePointer is the next free slot and ReadPointer the
-        /// next one to send. Equal pointers mean either empty or full, which the two flags below
-        /// tell apart.
-        /// </summary>
-        private byte[][] SendBuffer = new byte[0xff][];
-        private bool SendBufferEmpty = true;
-        private bool SendBufferFull = false;
+        /// Most messages that may wait in SendBuffer; further ones are discarded.
+        /// </summary>
+        private const int SendBufferSize = 0xff;
+        /// <summary>
+        /// Milliseconds that waiting messages are kept for the new link after a Restart.
+        /// </summary>
+        private const int SendBufferHoldTime = 10000;
+        /// <summary>
+        /// Messages waiting for their turn, oldest first. Only used under lock(this).
+        /// </summary>
+        private Queue<byte[]> SendBuffer = new Queue<byte[]>();
+        /// <summary>
+        /// UTC ticks until which waiting messages are kept although the link is down.
+        /// </summary>
+        private long SendBufferHoldUntil;
         private System.Threading.Timer SendBufferCallbackTimer = null;
-        private int WritePointer;
-        private int ReadPointer;
         /// <summary>
         /// DateTime ticks of the most recent immediate or buffered send.
         /// </summary>
@@ -143,8 +150,24 @@
         /// </summary>
         private void Reconnect_Tick(object sender, EventArgs e)
         {
-            Stop();
+            Restart();
+        }
+
+        /// <summary>
+        /// Renews the link but, unlike Stop followed by Start, keeps the waiting messages.
+        /// </summary>
+        private void Restart()
+        {
+            Shutdown(true);
             Start();
+            lock (this)
+            {
+                // If the connection did not start again, nothing may wait for a later session.
+                if (Alive)
+                    StartSendBufferTimer();
+                else
+                    SendBuffer.Clear();
+            }
         }
      
 
@@ -528,6 +551,15 @@
                 // Stop clears Connection.
                 return Connection != null && Connection.Connected;
             }
+        }
+
+        /// <summary>
+        /// True when bytes can be handed to Connection now. UDP sends without a Connected state
+        /// because it needs no established link.
+        /// </summary>
+        private bool LinkReady
+        {
+            get { return Alive && (Connected || (SocketType == DeviceSocketType.UDP)); }
         }
 
         public DeviceSocketType SocketType
@@ -690,8 +722,7 @@
         {
             if ((ConnectionThread != null) && (this.Alive))
             {
-                Stop();
-                Start();
+                Restart();
             }
         }
 
@@ -700,104 +731,103 @@
          */
         public void Send(byte[] toSend)
         {           
-            // Shares lock(this) with SendBufferCallbackMethod, so buffer pointers and flags never
-            // change on two threads at once.
+            // Shares lock(this) with SendBufferCallbackMethod, Restart and Shutdown, so the buffer
+            // and its timer never change on two threads at once.
             lock(this)
             {
-                if (Alive)
-                {
-                    // UDP sends without a Connected state because it needs no established link.
-                    if (Connected || (SocketType == DeviceSocketType.UDP))
-                    {
-                        if (SendInterval == 0)
-                        {
-                            Connection.Send(toSend, true);
-                            LastSendTime = DateTime.Now.Ticks;
-                        }
-                        else
-                        {
-                            // If more than SendInterval has passed since the last send, the bytes
-                            // go now; otherwise they are queued. Example: SendInterval 100 with
-                            // the last send 40 ms ago queues the message, and the timer sends one
-                            // message per 100 ms tick.
-                            if (DateTime.Now.Ticks > (LastSendTime + SendInterval * SCSecond.Millisecond))
-                            {
-                                Connection.Send(toSend, true);
-                                LastSendTime = DateTime.Now.Ticks;
-                            }
-                            else
-                            {
-                                // When the buffer is full, toSend is discarded.
-                                if (!SendBufferFull)
-                                {
-                                    // buffer Send-Event
-                                    SendBuffer[WritePointer] = toSend;
-                                    WritePointer++;
-                                    // Wraps after slot 254. The buffer is full when the writer
-                                    // catches up with the reader.
-                                    if (WritePointer >= SendBuffer.Length) WritePointer = 0;
-                                    if (WritePointer == ReadPointer) SendBufferFull = true;
-                                    SendBufferEmpty = false;
-
-                                    // Start SendBuffer-Callback-Timer
-                                    if (SendBufferCallbackTimer == null)
-                                        SendBufferCallbackTimer = new System.Threading.Timer(new TimerCallback(SendBufferCallbackMethod), null, SendInterval, SendInterval);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
+                // Without a usable link the bytes are discarded, not queued.
+                if (!LinkReady) return;
+
+                // Bytes go out at once only if no older message is waiting and the interval has
+                // passed. Example: SendInterval 100 with the last send 40 ms ago queues the
+                // message, and the timer sends it 60 ms later.
+                if (SendBuffer.Count == 0 &&
+                    (SendInterval == 0 || DateTime.Now.Ticks > (LastSendTime + SendInterval * SCSecond.Millisecond)))
+                {
+                    Connection.Send(toSend, true);
+                    LastSendTime = DateTime.Now.Ticks;
+                    return;
+                }
+
+                // When the buffer is full, toSend is discarded.
+                if (SendBuffer.Count < SendBufferSize) SendBuffer.Enqueue(toSend);
+                StartSendBufferTimer();
+            }
+        }
+
+
+        /// <summary>
+        /// Starts the timer if messages are waiting and it is not running yet. The first tick comes
+        /// when the rest of the interval since the last send is over. Call under lock(this).
+        /// </summary>
+        private void StartSendBufferTimer()
+        {
+            if (SendBufferCallbackTimer != null || SendBuffer.Count == 0) return;
+
+            // A period of 0 would make the timer fire only once.
+            int Period = Math.Max(SendInterval, 1);
+            long Remaining = Period - (DateTime.Now.Ticks - LastSendTime) / TimeSpan.TicksPerMillisecond;
+            // The upper limit keeps a clock that was set back from delaying the first tick.
+            int DueTime = (int) Math.Max(0, Math.Min(Remaining, Period));
+            SendBufferCallbackTimer = new System.Threading.Timer(new TimerCallback(SendBufferCallbackMethod), null, DueTime, Period);
+        }
+
+        /// <summary>
+        /// Call under lock(this).
+        /// </summary>
+        private void StopSendBufferTimer()
+        {
+            if (SendBufferCallbackTimer != null) SendBufferCallbackTimer.Dispose();
+            SendBufferCallbackTimer = null;
+        }
 
         /// <summary>
         /// Runs on a thread-pool thread and sends one buffered message per tick. If the connection
-        /// is down, the message is still consumed without being sent. Once the buffer is empty, the
-        /// timer is disposed so the next queued Send creates a new one.
+        /// is down, the message is consumed without being sent, except shortly after a Restart,
+        /// when it waits for the new link. Once the buffer is empty, the timer is disposed so the
+        /// next queued Send creates a new one.
         /// </summary>
         private void SendBufferCallbackMethod(Object state)
         {
             lock (this)
             {
-                if (!SendBufferEmpty)
-                {
-                    if (Alive)
-                    {
-                        if (Connected || (SocketType == DeviceSocketType.UDP))
-                        {
-                            Connection.Send(SendBuffer[ReadPointer], true);
-                            LastSendTime = DateTime.Now.Ticks;
-                        }
-                    }
-                    ReadPointer++;
-                    if (ReadPointer >= SendBuffer.Length) ReadPointer = 0;
-                    if (WritePointer == ReadPointer) SendBufferEmpty = true;
-                    // Taking a message frees a slot, so the buffer cannot be full anymore.
-                    SendBufferFull = false;
-                }
-
-                if (SendBufferEmpty)
-                {
-                    try { SendBufferCallbackTimer.Dispose(); }
-                    catch (Exception) { }
-                    SendBufferCallbackTimer = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only acts while Alive. It disposes the send timer (the try also covers a null timer),
-        /// stops reconnecting, and clears Alive before closing the connection so Send and the
-        /// callback stop using it. Queued entries and the pointers stay in the buffer.
+                // The link is being taken down; Shutdown decides what becomes of the buffer.
+                if (!Alive) return;
+
+                if (SendBuffer.Count > 0)
+                {
+                    if (LinkReady)
+                    {
+                        Connection.Send(SendBuffer.Dequeue(), true);
+                        LastSendTime = DateTime.Now.Ticks;
+                    }
+                    else if (DateTime.UtcNow.Ticks >= SendBufferHoldUntil)
+                    {
+                        SendBuffer.Dequeue();
+                    }
+                }
+
+                if (SendBuffer.Count == 0) StopSendBufferTimer();
+            }
+        }
+
+        /// <summary>
+        /// Ends the session. Messages still waiting to be sent are discarded.
         /// </summary>
         public void Stop()
         {
+            Shutdown(false);
+        }
+
+        /// <summary>
+        /// Only acts while Alive. It stops reconnecting and clears Alive before closing the
+        /// connection so Send and the callback stop using it. The waiting messages are kept for a
+        /// limited time or discarded, as KeepSendBuffer says.
+        /// </summary>
+        private void Shutdown(bool KeepSendBuffer)
+        {
             if (Alive)
             {
-                try { SendBufferCallbackTimer.Dispose(); }
-                catch (Exception) { }
-                SendBufferCallbackTimer = null;
                 Reconnect.Stop();
                
                 Alive = false;
@@ -807,6 +837,22 @@
                     Connection.Close();
                     Connection = null;
                 }
+
+                // Locked only after Close, so a send that hangs on the old link cannot block it.
+                lock (this)
+                {
+                    StopSendBufferTimer();
+                    if (KeepSendBuffer)
+                    {
+                        SendBufferHoldUntil = DateTime.UtcNow.AddMilliseconds(SendBufferHoldTime).Ticks;
+                    }
+                    else
+                    {
+                        SendBuffer.Clear();
+                        SendBufferHoldUntil = 0;
+                    }
+                }
+
                 if (ConnectionThread != null)
                 {
                     ConnectionThread.Abort();
